Every live LoginService reacts to every SDK login answer. If two panels each hold an instance, one login makes both of them connect to the game server and run the success routing. Tapping a login button twice sends a second login request, and loginFail also fires for game-server network errors long after a login has succeeded. A failed login gives no reason, so a cancelled Facebook dialog looks the same as a server refusal. Each instance should act only on the login it started and ignore repeat requests while one is pending. It should still recover from a login that never gets an answer, and it should say why its login failed.

Today the constructor subscribes three SDK handlers on every instance: loginOrRegisterResponse, connectedToGameServerEvent and networkError. Its own comment says that every live instance reacts to the same login events. None of those handlers checks whether this instance asked for anything. When loginOrRegisterResponse gets a zero code with a player present, it calls OpConnectGameServer. When connectedToGameServerEvent gets a zero code with a local player present, it calls LoginSuccess, which routes panels, resets network state and sets loggedIn. If a login panel and a Facebook suggestion panel each hold an instance, one guest login makes both call OpConnectGameServer. Both then run LoginSuccess, so the panels are cleared and pushed twice and the analytics "-ok" event is sent twice.

The initiating methods have no memory either. InitiateLoginAsGuest sends its analytics event and OpLoginOrRegister on every call, so a double tap sends two login requests to the SDK. networkError calls loginFail on any game-server network error at all, and its own comment even admits that loginFail can fire after a login has already succeeded. The login panel attaches its reset to loginFail, so it can be reset by a network blip that has nothing to do with a login attempt.

The fix is for each instance to keep the stage of its own login. Idle means no login is pending. FacebookAuthorizing means it waits for the Facebook SDK. WaitingLoginResponse means OpLoginOrRegister has been sent. ConnectingGameServer means OpConnectGameServer has been sent. Each SDK handler first checks that the instance is in the stage that handler answers, and returns otherwise. That one rule fixes both problems. An instance that never started a login is Idle, so it ignores the answers. Once an instance has moved on, it ignores a second connected event for the same login.

I considered another route: make a single shared instance, or move the handler subscription out of the constructor. Callers already create and dispose their own instances, though, and the tests build one through a helper and set loginSuccess on it. A per-instance stage keeps every one of those call sites as it is. It also keeps the Dispose contract exactly as documented, and only changes what an instance does with events it did not ask for.

Starting an attempt goes through a single helper. If the stage is not Idle, the request is ignored with a warning, and that check comes before the analytics event, so a rejected duplicate tap is no longer counted as a login. Ignoring requests forever would be dangerous, though. If the SDK never answers and never raises a network error, the instance would stay stuck and every later tap would do nothing. So the helper records the realtimeSinceStartup time of every stage change. It lets a new request replace a pending one that has not advanced for 30 seconds, and it logs that the old attempt was abandoned. I use realtimeSinceStartup because serverTime already uses it and it is unaffected by time scale.

For example, a guest tap at second 100 moves the instance to WaitingLoginResponse. A second tap at second 110 is pending for 10 seconds, which is under 30, so it is ignored. Today that second tap would send another OpLoginOrRegister. With no answer at all, a tap at second 135 sees 35 seconds, which is 30 or more, so it starts a fresh attempt.

The stage advances before the next SDK call goes out. loginOrRegisterResponse sets ConnectingGameServer before it calls OpConnectGameServer, and the Facebook success branch sets WaitingLoginResponse before it calls OpLoginOrRegister. If the SDK raised its answer synchronously inside that call, the handler would still find the instance in the right stage. On full success, connectedToGameServerEvent returns to Idle before it calls LoginSuccess. That way, a loginSuccess callback that starts something new, or an exception thrown during panel routing, does not leave the instance stuck.

Every failure path now goes through one helper. It returns to Idle, records a reason and the SDK error code, and then fires loginFail. The reasons match the branches that exist: Facebook error, Facebook cancelled, login rejected with a nonzero code, player missing after success, game server rejected with a nonzero code, local player missing, and network error. The error code is kept only for the two rejection cases and is 0 otherwise. dealErrorCode is still called before the failure is reported, so the 90000 and 90001 dialogs appear as before. Callers that only attach to loginFail see the same call at the same point. Callers that care can read the reason, the code and whether a login is in progress from new read-only properties. Keeping loginFail as a plain System.Action means that loginFail += reset still compiles.

networkError changes on purpose. It now fails the attempt only in WaitingLoginResponse or ConnectingGameServer, the two stages that actually wait on the game server. After a successful login the instance is Idle, so a later network error no longer fires loginFail. The network problem handler that LoginSuccess enables is probably what owns those errors from then on. During the Facebook dialog, a game-server error is ignored, so a user who then completes the dialog still gets logged in. Today that user would see loginFail fire while the login request still goes out afterwards. The comments on networkError and on the loginFail field must be rewritten to say this.

facebookLoginFinished also checks that the stage is FacebookAuthorizing. Normally nothing else can move the instance out of that stage, because new requests are ignored and networkError leaves it alone. The one exception is the 30-second takeover: if a guest attempt has replaced a stale Facebook attempt, a late Facebook result must not fail the guest attempt or send a second login. I leave Dispose untouched on purpose. One caller probably creates an instance, starts a Facebook login and disposes it soon after. The Facebook callback is a delegate held by the Facebook SDK rather than an SDK handler, and it should still send OpLoginOrRegister as it does today, so disposing must not reset the stage.

Some limits remain. The SDK answers carry no attempt identifier. If an abandoned attempt's answer arrives after a replacement attempt has reached the same stage, the instance cannot tell them apart. That answer then drives the new attempt, which matches what happens today with a single instance. A reconnect that raises connectedToGameServerEvent without going through one of the initiating methods will no longer run LoginSuccess on an idle instance. The comment about reconnecting from queueing suggests that path probably starts a new login through InitiateLogin, but it still has to be checked.

Here is a two-instance example. A login panel instance starts a guest login, and a suggestion panel instance is idle. On a zero response, only the login panel instance calls OpConnectGameServer, and only it calls LoginSuccess on the connected event. Today both would. Here is a rejected login. Code 90000 shows the same dialog as now, then loginFail fires with the reason set to login rejected and the error code set to 90000, and the instance is Idle and ready for another tap.

The class header comment and the constructor comment both describe the old behaviour, where every instance reacts. I update them to say that each instance follows its own login and ignores the rest, and that repeat requests are dropped while a login is pending.

Tests should pin down several things. A second InitiateLoginAsGuest before any answer sends no second request and fires nothing. A response delivered to an instance that never started a login neither connects nor calls loginSuccess. A network error after success does not call loginFail, while one during ConnectingGameServer calls it with the network-error reason. A nonzero login response records its code. Finally, after a failure the instance accepts a new request immediately, without waiting for the timeout.

@@ -3,9 +3,10 @@
  * routes the player into the first UI panel and hands out one-off rewards. A login starts with
  * InitiateLoginAsGuest or InitiateLoginAsFacebook, which end in OpLoginOrRegister. The SDK then
  * answers through loginOrRegisterResponse, which on success asks to connect to the game server.
- * connectedToGameServerEvent then calls LoginSuccess. Any error along the way calls loginFail. The
- * static serverTime and serverTicks estimate server time from the time recorded at the last
- * successful login.
+ * connectedToGameServerEvent then calls LoginSuccess. Any error along the way calls loginFail. Each
+ * instance tracks the stage of the login it started and ignores SDK answers for logins it did not
+ * start, and a second request while one is pending is ignored. The static serverTime and
+ * serverTicks estimate server time from the time recorded at the last successful login.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// Both callbacks may be left null and are checked before each call. loginSuccess fires from
     /// LoginSuccess after server time is recorded and before analytics and panel routing. loginFail
-    /// fires on every error path, including SDK network errors.
+    /// fires on every error path of a login this instance started, including SDK network errors
+    /// while that login waits on the server. lastFailReason and lastErrorCode are set before it fires.
     /// </summary>
     public System.Action loginSuccess;
     public System.Action loginFail;
@@ -29,9 +31,70 @@
     public static bool loggedIn = false;
 
     /// <summary>
+    /// Where the login started by this instance currently is. Idle means no login is pending.
+    /// </summary>
+    public enum LoginStage
+    {
+        Idle,
+        FacebookAuthorizing,
+        WaitingLoginResponse,
+        ConnectingGameServer,
+    }
+
+    /// <summary>
+    /// Why the last login started by this instance failed. Valid inside loginFail and until the
+    /// next login starts.
+    /// </summary>
+    public enum LoginFailReason
+    {
+        None,
+        FacebookError,
+        FacebookCancelled,
+        LoginRejected,
+        PlayerMissing,
+        GameServerRejected,
+        LocalPlayerMissing,
+        NetworkError,
+    }
+
+    /// <summary>
+    /// A pending login that has not moved to its next stage for this many seconds is treated as
+    /// abandoned, so a new request may replace it instead of being ignored.
+    /// </summary>
+    private const float pendingLoginTimeout = 30f;
+
+    private LoginStage _stage = LoginStage.Idle;
+    private float _stageChangedAt = 0f;
+    private LoginFailReason _lastFailReason = LoginFailReason.None;
+    private int _lastErrorCode = 0;
+
+    public LoginStage stage
+    {
+        get { return _stage; }
+    }
+
+    public bool loginInProgress
+    {
+        get { return _stage != LoginStage.Idle; }
+    }
+
+    public LoginFailReason lastFailReason
+    {
+        get { return _lastFailReason; }
+    }
+
+    /// <summary>
+    /// The SDK error code behind LoginRejected or GameServerRejected, otherwise 0.
+    /// </summary>
+    public int lastErrorCode
+    {
+        get { return _lastErrorCode; }
+    }
+
+    /// <summary>
     /// Each new instance adds its own three SDK handlers, so Dispose must be called when it is
-    /// dropped. Otherwise the SDK keeps the old instance alive, and every live instance reacts to
-    /// the same login events.
+    /// dropped. Otherwise the SDK keeps the old instance alive. Every live instance receives the
+    /// same login events, but only the instance whose login is waiting for an event acts on it.
     /// </summary>
     public LoginService()
     {
@@ -49,6 +112,9 @@
 
     public void InitiateLoginAsGuest()
     {
+        if (!BeginAttempt(LoginStage.WaitingLoginResponse))
+            return;
+
         GameAnalytics.instance.CustomEvent("Login", new System.Collections.Generic.Dictionary<string, object> { { "Type", "JaneDoe" } });
 
         PVPSdk.Player.OpLoginOrRegister(PVP.LoginType.Guest, string.Empty, string.Empty, string.Empty, 0, 5);
@@ -56,6 +122,9 @@
 
     public void InitiateLoginAsFacebook()
     {
+        if (!BeginAttempt(LoginStage.FacebookAuthorizing))
+            return;
+
         GameAnalytics.instance.CustomEvent("Login", new System.Collections.Generic.Dictionary<string, object> { { "Type", "Facebook" } });
 
         // On the first Facebook login the SDK is initialized first, and facebookInitializeComplete
@@ -266,18 +335,67 @@
         }
     }
 
+    // Login attempt state ////
+
+    /// <summary>
+    /// Starts a new attempt at the given stage. A request while another attempt is pending is
+    /// ignored, unless that attempt has not advanced for pendingLoginTimeout seconds.
+    /// </summary>
+    private bool BeginAttempt(LoginStage firstStage)
+    {
+        if (_stage != LoginStage.Idle)
+        {
+            float pendingFor = Time.realtimeSinceStartup - _stageChangedAt;
+
+            if (pendingFor < pendingLoginTimeout)
+            {
+                Debug.LogWarning("LOGIN: Login already in progress at stage " + _stage + ", ignoring new request.");
+                return false;
+            }
+
+            Debug.LogWarning("LOGIN: Abandoning login stuck at stage " + _stage + " for " + (int)pendingFor + "s.");
+        }
+
+        _lastFailReason = LoginFailReason.None;
+        _lastErrorCode = 0;
+        SetStage(firstStage);
+        return true;
+    }
+
+    private void SetStage(LoginStage next)
+    {
+        _stage = next;
+        _stageChangedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the pending attempt, records why it failed and reports failure.
+    /// </summary>
+    private void FailAttempt(LoginFailReason reason, int errorCode)
+    {
+        SetStage(LoginStage.Idle);
+        _lastFailReason = reason;
+        _lastErrorCode = errorCode;
+
+        if (loginFail != null)
+            loginFail();
+    }
+
     // Configure callback delegates ////
 
     private void loginOrRegisterResponse(int errorCode)
     {
+        // Only the instance whose login is waiting for this answer reacts to it.
+        if (_stage != LoginStage.WaitingLoginResponse)
+            return;
+
         // A nonzero code shows a message for the codes dealErrorCode knows, then reports failure
         // and stops the flow.
         if (errorCode != 0)
         {
             dealErrorCode(errorCode);
 
-            if (loginFail != null)
-                loginFail();
+            FailAttempt(LoginFailReason.LoginRejected, errorCode);
 
             return;
         }
@@ -288,6 +406,9 @@
         {
             Debug.Log("LOGIN: Player playerId " + PVPSdk.PVPGlobal.player.playerId);
 
+            // Advance first, in case the SDK answers before OpConnectGameServer returns.
+            SetStage(LoginStage.ConnectingGameServer);
+
             // Connect to game server
             PVPSdk.PVPGlobal.player.OpConnectGameServer();
         }
@@ -295,19 +416,21 @@
         {
             Debug.LogWarning("LOGIN: LoginOrRegisterResponse success but player is null.");
 
-            if (loginFail != null)
-                loginFail();
+            FailAttempt(LoginFailReason.PlayerMissing, 0);
         }
     }
 
     private void connectedToGameServerEvent(int errorCode)
     {
+        // Only the instance whose login is connecting reacts to this event.
+        if (_stage != LoginStage.ConnectingGameServer)
+            return;
+
         if (errorCode != 0)
         {
             dealErrorCode(errorCode);
 
-            if (loginFail != null)
-                loginFail();
+            FailAttempt(LoginFailReason.GameServerRejected, errorCode);
 
             return;
         }
@@ -319,14 +442,16 @@
         {
             Debug.Log("LOGIN: localAppUser playerId " + PVPSdk.PVPGlobal.localAppPlayer.playerId + "\t" + UIMgr.GetInstance().currPanel);
 
+            // The attempt is over before routing starts, so callbacks may start a new one.
+            SetStage(LoginStage.Idle);
+
             LoginSuccess();
         }
         else
         {
             Debug.LogWarning("LOGIN: Connected to game server but localAppPlayer is null.");
 
-            if (loginFail != null)
-                loginFail();
+            FailAttempt(LoginFailReason.LocalPlayerMissing, 0);
         }
     }
 
@@ -361,36 +486,40 @@
     /// </summary>
     private void facebookLoginFinished(ILoginResult result)
     {
+        // A late result from an attempt that has since been replaced is ignored.
+        if (_stage != LoginStage.FacebookAuthorizing)
+            return;
+
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.LogWarning("LOGIN: Facebook login finished with error: " + result.Error);
 
-            if (loginFail != null)
-                loginFail();
+            FailAttempt(LoginFailReason.FacebookError, 0);
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.Log("LOGIN: Facebook login cancelled. Mod JaneDoe");
 
-            if (loginFail != null)
-                loginFail();
+            FailAttempt(LoginFailReason.FacebookCancelled, 0);
         }
         else
         {
             Debug.Log("Mod By JaneDoe. mods.example");
             // Facebook logins use the FACEBOOK_2 type with the token in the fourth argument, and
             // that type is handled alongside Facebook in LoginSuccess.
+            SetStage(LoginStage.WaitingLoginResponse);
             PVPSdk.Player.OpLoginOrRegister(PVP.LoginType.FACEBOOK_2, string.Empty, string.Empty, result.AccessToken.TokenString, 0, 5);
         }
     }
 
     /// <summary>
-    /// Called for any game-server network error, so loginFail can also fire after a login has
-    /// already succeeded.
+    /// Called for any game-server network error. It fails only a login of this instance that is
+    /// waiting on the game server, so errors after a login succeeded, while idle or during the
+    /// Facebook dialog do not fire loginFail.
     /// </summary>
     private void networkError()
     {
-        if (loginFail != null)
-            loginFail();
+        if (_stage == LoginStage.WaitingLoginResponse || _stage == LoginStage.ConnectingGameServer)
+            FailAttempt(LoginFailReason.NetworkError, 0);
     }
 }
